Pressing Cancel while the initial search list is still downloading does not really stop the search. The download carries on. Afterwards a "no results" or connection-error message can still appear, and a details request is still sent. Cancel should stop the search at that stage too.

Today the first background worker in OnNavigatedTo starts a WebClient download. It then polls Args every 100 ms and, once the response arrives, calls InitialSearchCompleted. Only the details loop ever looks at App.SearchResultsViewModel.Cancelled. For a fresh search the application bar is not hidden in OnNavigatedTo, so Cancel is probably reachable during this first phase. Pressing it hides the progress bar and the bar, but the search worker keeps waiting.

When the list arrives, InitialSearchCompleted acts as if nothing had happened. An empty list puts "No results found for search ..." on screen, and an error puts up the connection message. Otherwise it starts the details worker. That worker sends the getInfo request for the first ID and only then, in its wait loop, notices Cancelled and returns.

I handle this with the same flag and the same polling style the details loop already uses. Inside the first worker's wait loop I check Cancelled. When it is set, I call CancelAsync on the WebClient and return without calling InitialSearchCompleted. The response can still land between the last poll and the cancel. To cover that, InitialSearchCompleted also returns at once when Cancelled is set, before the error and empty-list checks, so no message is shown and no details worker starts. As in the details loop, a cancelled run skips the Reactivated reset. CancelAsync raises DownloadStringCompleted with a cancelled result, which only fills the captured Args after the worker has already left, so it is harmless. Two comments now describe the old behaviour and need updating: the one describing the blocking wait and the one in CancelButton_Click.

Take the query "Star Wars" with Cancel pressed 300 ms in and the list arriving after a second. At present, a non-empty list still triggers one getInfo request for the first ID, and an empty list shows No results found for search "Star Wars". after the user cancelled. With the change, the worker returns within about 100 ms of the press and nothing further happens. A test should cancel before the response arrives and check that InitialSearchCompleted shows no text and starts no details requests.

@@ -92,7 +92,7 @@
                 // and the worker polls Args until it is non-null.
                 DownloadStringCompletedEventArgs Args = null;
                 // This blocks the worker thread, checking every 100 ms, until the download
-                // completion handler has stored its result.
+                // completion handler has stored its result or the search is cancelled.
                 searchWorker.DoWork += delegate(object s1, DoWorkEventArgs e1)
                 {
                     WebClient client = new WebClient();
@@ -109,6 +109,13 @@
 
                     while (Args == null)
                     {
+                        // Cancel during the initial search abandons the download and starts
+                        // no details work.
+                        if (App.SearchResultsViewModel.Cancelled)
+                        {
+                            client.CancelAsync();
+                            return;
+                        }
                         System.Threading.Thread.Sleep(100);
                     }
 
@@ -136,6 +143,11 @@
         // Called when search is done
         private void InitialSearchCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A search cancelled while its list was downloading shows no message and fetches
+            // no details.
+            if (App.SearchResultsViewModel.Cancelled)
+                return;
+
             // Early exit if there was a fetching problem
             if (e.Error != null)
             {
@@ -291,7 +303,8 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Setting Cancelled makes the details worker return at its next 100 ms poll.
+            // Setting Cancelled makes the search worker, or else the details worker, return at
+            // its next 100 ms poll.
             App.SearchResultsViewModel.Cancelled = true;
 
             this.progressBar.Visibility = System.Windows.Visibility.Collapsed;
